Disposing a communication session while its operation is still running just waits up to 30 seconds; the operation is never told to stop. Disposal should request cancellation of unfinished work, so cancellable operations can end early and shutdown isn't held up needlessly.

OnDispose sets IsDisposed, blocks on _OperationWorkerCompleted for up to 30000 ms and then calls base.OnDispose. Nothing in that sequence tells the operation that the session is going away. IsDisposed only keeps further reports from being sent, as the comment above it says. So an operation that could stop promptly keeps working while the disposing thread sits idle, and if it outlasts the wait, the service is closed underneath it. The session already has the right signal in CancelRequested, and CancellableOperationServiceBase subscribes to that event before it starts a session.

I want disposal to make the same kind of request just before the wait: set WasCancelled, then raise CancelRequested. Shortening the timeout would be simpler, but it would abandon operations that need a moment to wind down. Aborting the thread could leave an instrument or file half handled. A cooperative request keeps the 30 second ceiling as the fallback for work that ignores it.

The request should go out only when ReadyForWork is false, which probably covers the span from configuring work to the end of the run, and only when WasCancelled is not already true, so subscribers don't hear the same cancel twice. A subscriber that throws must not stop disposal, so I catch and log that, and the wait and base.OnDispose still follow. Handlers run on the disposing thread, so a slow one adds its own time before the wait begins. Work could also finish between the check and the event, so a subscriber may get a late cancel; that should be harmless but is worth checking in the subscribers. The summary on CancelRequested has to mention this second source.

Take an operation with five minutes left that stops one second after a cancel. At present the wait uses its full 30000 ms and returns with the operation still running; with the request, it ends after about one second. An operation that ignores cancellation still costs the full 30 seconds. Tests should pin down that disposing a busy session raises the event once, that an idle or already cancelled session raises nothing, and that a throwing subscriber does not prevent disposal from completing.

@@ -58,7 +58,8 @@
         ManualResetEvent _OperationWorkerCompleted;
 
         /// <summary>
-        /// Raised whenever a cancel reuest is made
+        /// Raised whenever a cancel request is made, either by a client or because the session is
+        /// disposed while its work is unfinished
         /// </summary>
         public event EventHandler CancelRequested;
 
@@ -263,6 +264,22 @@
             // Set first, so a run that ends while Dispose waits sends no further reports.
             IsDisposed = true;
 
+            // Ask unfinished work to stop, so that the wait below can end early. A cancel that was
+            // already requested is not raised again.
+            if (!ReadyForWork && !WasCancelled)
+            {
+                WasCancelled = true;
+                try
+                {
+                    RaiseCancelRequested();
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not keep the session from being disposed.
+                    BenchVueLogger.Instance.Log("[ApplicationCommunicationSession] got exception while requesting cancel on dispose: {0} {1}", e.Message, e.StackTrace);
+                }
+            }
+
             // Waits at most 30 s for a running operation before the service is closed.
             _OperationWorkerCompleted.WaitOne(30000);
 
